Uploading a log is all or nothing. One dropped connection, request timeout or brief server error on a single chunk throws away everything already sent, so a large log may never get through on a shaky network. A chunk that fails for a passing reason should be sent again a few times, with growing pauses, and progress must never run backwards. Permanent refusals should still fail at once. When an upload is given up or the user cancels it, the server should still be told to discard it, within a bounded time, and the caller should get the error that ended the upload, even if that clean-up fails.

The chunk loop in UploadLogFileAsync sends each piece exactly once. A response without a success status logs the code and body and throws "Upload failed: ..." straight away, and an exception out of PostAsync is not handled in the loop at all. Either way the error reaches the catch in SendLogAsync, which cancels the upload on the server and rethrows. Whatever had already arrived is lost, and the user starts again from the first byte.

That is a poor match for an upload that is split into numbered chunks. Each chunk is a self-contained request that carries its index and the total, and its bytes stay in buffer until the next read. Everything needed to send it again is at hand when it fails. What is missing is a decision about which failures deserve another try, and a loop around the POST that acts on it.

I put that loop around the single chunk and not around the whole upload. Restarting the upload would need a fresh id and would resend chunks the server has accepted, which is exactly the waste I want to avoid. I also leave the commit alone: if its response is lost, the server may already have finalized the log, and I do not know what a second commit would do. Repeating a chunk under its own index looks much safer, though whether the server simply replaces a chunk it already holds under that index still has to be checked.

Not every failure should be repeated. For responses I pick 408, 429, 500, 502, 503 and 504, which describe a server or gateway that may recover shortly. Anything else, such as 400, 401 or 413, will most likely give the same answer again, so it throws immediately with the same message as today. For exceptions I accept HttpRequestException, which covers connection trouble, and OperationCanceledException, but only while the caller's token is not cancelled. In that state the second one means HttpClient ran into its own timeout, since the user has not asked for anything to stop.

A chunk gets four attempts in total, with waits of one, two and four seconds between them. A short outage is bridged, and a persistent one costs seven seconds of waiting on top of the requests themselves. Timeouts are the expensive case, because every attempt may use up the full client timeout before it fails. I accept that: a slow link is where losing the finished chunks hurts most, and the caller can cancel at any moment, including during a wait, because the delay takes the same token.

The content cannot be reused between attempts. Sending reads the MemoryStream to its end, so a second POST with the same object would have nothing left to read. Each attempt therefore builds its own multipart form over the same range of buffer. No copy is needed, because the next ReadAsync only happens once the chunk has succeeded, and the comment beside buffer should say so in those terms.

Progress needs more care. Today the callback does transferred += byteTransferred, and with a plain retry the repeated bytes would be counted twice and the total could pass contentLength. Resetting the counter would fix the sum but make a progress bar jump back, and anything that derives a speed from successive reports would probably go negative. So I let transferred hold only finished chunks, count the current attempt separately, and remember the highest count already reported for the chunk. A repeated attempt stays silent until it has caught up with that mark.

Take a stream of 26214400 bytes with a chunkSize of 10485760, which makes chunkCount 3. Suppose chunk 2 is sent completely and then answered with 503. Under the present lines the progress has reached 20971520, and the method throws "Upload failed: ServiceUnavailable", so the first chunk is wasted as well. Under the new lines it logs the status, waits one second and posts chunk 2 again with the same index. Nothing is reported until that attempt has also sent 10485760 bytes, at which point 20971520 is reported once more. Chunk 3 then carries the figure to 26214400.

If the same chunk 2 is answered with 400 instead, both versions behave alike: one POST, the status and body in the log, and "Upload failed: BadRequest". If it is answered with 503 four times, the fourth response throws the familiar message. When the last attempt ends in an exception, the filter does not catch it, so the original HttpRequestException travels on with its own stack trace. I prefer that to wrapping it in a new type that a caller would have to learn.

The clean-up in SendLogAsync has to change with this. It passes the caller's cancellationToken to CancelAsync, so once the user cancels, that request is made with a token that is already cancelled and the server most likely never hears about it. Waiting between attempts adds one more moment at which a user can cancel. And when the network is still down after four attempts, the cancel request will probably fail too, and its exception replaces the one that explains what went wrong.

I solve both with a small wrapper, TryCancelAsync. It calls CancelAsync with a token of its own that expires after ten seconds, and it turns any failure into a log entry. The throw that follows then always rethrows the first error. CancelAsync itself keeps throwing on a non-success status, so it still reads like its sibling for commit. The price is that a cancelled call may return up to about ten seconds later than today when the server does not answer, which seems fair for not leaving half an upload behind.

For callers the signature stays the same. The view model passes a report and a file stream to SendLogAsync and needs no change. What it can notice is a longer run before a failure surfaces, a pause in the progress while a chunk is repeated, and the original exception where it previously got the one from the cancel request. On a user cancellation it still receives an OperationCanceledException in the normal case, only now from the upload and not from the clean-up.

I leave one thing as it is. transferred is an int, and past 2147483647 bytes it wraps around. That is so today and it deserves its own fix, because it depends on what the StreamProgress constructor accepts. I do make sure not to worsen it: the comparison that silences repeated bytes works only on counts within one chunk, so a wrapped total cannot suppress reports for the rest of a very large stream.

Tests should use a stub message handler and a controllable TimeProvider, since the waits and the clean-up limit both run on _timeProvider. They should pin that a 503 followed by a success sends the same chunkIndex and the same bytes twice and still commits, that reported totals never decrease or exceed the length, and that a 400 leads to a single POST for that chunk. They should also pin that four failures surface the last chunk error even when the cancel request fails, and that a token cancelled during a wait still produces a request to log/cancel.

@@ -1,13 +1,16 @@
 /*
  * Uploads a log stream to the API in three steps: a POST to "log" obtains an upload id, the stream
- * is posted to "log/file/{id}" in numbered chunks, and "log/commit/{id}" finalizes it. A failure
- * during upload or commit triggers a POST to "log/cancel/{id}" before the error propagates. Every
+ * is posted to "log/file/{id}" in numbered chunks, and "log/commit/{id}" finalizes it. A chunk that
+ * fails for a passing reason is sent again a few times before the upload is given up. A failure or
+ * cancellation during upload or commit triggers a POST to "log/cancel/{id}" before the original
+ * error propagates; a failure of that POST is only logged. Every
  * request goes through one HttpClient whose base address is the configured API root, and each step
  * opens its own log context, times its call, and logs status and body on failure before throwing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -23,6 +26,14 @@
 /// </summary>
 public class SendLogService
 {
+    // How often one chunk is sent in total before the upload is given up, and the wait after its
+    // first failure; the wait doubles after each further failure.
+    private const int MaxChunkAttempts = 4;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Upper bound for the cancel request, which runs without the caller's token.
+    private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _httpClient;
     private readonly ILogContextFactory _logContextFactory;
     private readonly TimeProvider _timeProvider;
@@ -71,6 +82,8 @@
 
     /// <summary>
     /// ログを送信する
+    /// Chunks that fail for a passing reason are sent again. If the upload still fails or is
+    /// cancelled, the server-side upload is cancelled and the original exception is thrown.
     /// </summary>
     public async Task SendLogAsync(ReportModel report, Stream stream, IProgress<StreamProgress>? progress = default, CancellationToken cancellationToken = default)
     {
@@ -90,9 +103,11 @@
         catch (Exception)
         {
             // キャンセル
-            await CancelAsync(uploadId, cancellationToken);
-            // Rethrowing keeps the caller aware of the failure after the server-side upload has
-            // been cancelled.
+            // The caller's token is not passed on: it may be the very reason for being here, and
+            // the server has to be told all the same.
+            await TryCancelAsync(uploadId);
+            // Rethrowing keeps the caller aware of the failure that ended the upload, whether or
+            // not the server-side upload could be cancelled.
             throw;
         }
     }
@@ -164,7 +179,7 @@
 
     /// <summary>
     /// Uses the same request shape as CommitAsync, but against log/cancel with its own log context
-    /// name; it also throws on a non-success status.
+    /// name; it also throws on a non-success status, which TryCancelAsync turns into a log entry.
     /// </summary>
     async Task CancelAsync(string uploadId, CancellationToken cancellationToken = default)
     {
@@ -185,8 +200,28 @@
     }
 
     /// <summary>
+    /// Cancels the server-side upload within CancelTimeout. A failure is logged and not thrown, so
+    /// that it cannot replace the error that ended the upload.
+    /// </summary>
+    async Task TryCancelAsync(string uploadId)
+    {
+        using var timeout = new CancellationTokenSource(CancelTimeout, _timeProvider);
+
+        try
+        {
+            await CancelAsync(uploadId, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            using var context = _logContextFactory.Create("SendLogService:TryCancelAsync");
+            context.Builder.LogMessage($"UploadId={uploadId}, Error={ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Rewinds the stream and posts it chunk by chunk as multipart form data, reporting cumulative
-    /// progress; the stream must be seekable, since Length and Position are used.
+    /// progress; the stream must be seekable, since Length and Position are used. A chunk that
+    /// fails for a passing reason is posted again, up to MaxChunkAttempts times in total.
     /// </summary>
     async Task UploadLogFileAsync(string uploadId, Stream stream, IProgress<StreamProgress>? progress = default, CancellationToken cancellationToken = default)
     {
@@ -201,9 +236,10 @@
         // chunk the loop sends.
         int chunkCount = Math.Max((int)Math.Ceiling(stream.Length / (double)chunkSize), 1);
         int chunkIndex = 0;
-        // One buffer is reused for every chunk; this works because each POST is awaited before the
-        // next read overwrites it.
+        // One buffer is reused for every chunk; this works because the next read overwrites it only
+        // after the chunk has been accepted, so repeated attempts still find their bytes in it.
         var buffer = new byte[chunkSize];
+        // Bytes of the chunks the server has accepted; the chunk in progress is counted separately.
         int transferred = 0;
         long contentLength = stream.Length;
         stream.Position = 0;
@@ -224,39 +260,101 @@
 
             // Incremented before sending, so the server receives 1-based chunk indexes.
             chunkIndex++;
-            var formData = new MultipartFormDataContent();
-            var uploadContent = new ProgressStreamContent(
-                new MemoryStream(buffer, 0, bytesRead),
-                4096,
-                new SynchronousProgress<int>((byteTransferred) =>
+            // The highest byte count of this chunk reported so far, kept across its attempts.
+            int chunkReported = 0;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                int attemptTransferred = 0;
+                // Sending uses up the content, so every attempt builds its own over the same bytes.
+                var formData = new MultipartFormDataContent();
+                var uploadContent = new ProgressStreamContent(
+                    new MemoryStream(buffer, 0, bytesRead),
+                    4096,
+                    new SynchronousProgress<int>((byteTransferred) =>
+                    {
+                        attemptTransferred += byteTransferred;
+                        // A repeated attempt stays silent until it has caught up with an earlier
+                        // one, so the progress never runs backwards.
+                        if (attemptTransferred < chunkReported)
+                        {
+                            return;
+                        }
+
+                        chunkReported = attemptTransferred;
+                        // Each report carries the bytes sent so far for the whole stream, measured
+                        // against its full length.
+                        progress?.Report(new StreamProgress(contentLength, transferred + attemptTransferred, _timeProvider.GetUtcNow().DateTime));
+                    })
+                );
+                uploadContent.Headers.Add("Content-Type", "application/octet-stream");
+                formData.Add(uploadContent, "chunk", "chunk");
+                formData.Add(new StringContent(chunkIndex.ToString(), Encoding.UTF8), "chunkIndex");
+                formData.Add(new StringContent(chunkCount.ToString(), Encoding.UTF8), "chunkTotal");
+
+                HttpResponseMessage? response = null;
+                chunkSw.Restart();
+                try
                 {
-                    // transferred is shared across chunks, so each report carries the bytes sent
-                    // so far for the whole stream, measured against its full length.
-                    progress?.Report(new StreamProgress(contentLength, transferred += byteTransferred, _timeProvider.GetUtcNow().DateTime));
-                })
-            );
-            uploadContent.Headers.Add("Content-Type", "application/octet-stream");
-            formData.Add(uploadContent, "chunk", "chunk");
-            formData.Add(new StringContent(chunkIndex.ToString(), Encoding.UTF8), "chunkIndex");
-            formData.Add(new StringContent(chunkCount.ToString(), Encoding.UTF8), "chunkTotal");
-
-            chunkSw.Restart();
-            HttpResponseMessage response = await _httpClient.PostAsync($"log/file/{uploadId}", formData, cancellationToken);
-            chunkSw.Stop();
-
-            context.Builder.LogMessage($"ChunkIndex={chunkIndex}, ChunkTotal={chunkCount}, BytesRead={bytesRead}, Elapsed={chunkSw.ElapsedMilliseconds} ms");
-
-            if (!response.IsSuccessStatusCode)
-            {
-                context.Builder.LogMessage($"StatusCode={response.StatusCode}");
-                context.Builder.LogMessage(await response.Content.ReadAsStringAsync(cancellationToken));
-                // A failed chunk aborts the loop, and SendLogAsync then cancels the upload.
-                throw new Exception($"Upload failed: {response.StatusCode}");
+                    response = await _httpClient.PostAsync($"log/file/{uploadId}", formData, cancellationToken);
+                }
+                catch (Exception ex) when (attempt < MaxChunkAttempts && IsTransient(ex, cancellationToken))
+                {
+                    context.Builder.LogMessage($"ChunkIndex={chunkIndex}, Error={ex.GetType().Name}: {ex.Message}");
+                }
+                chunkSw.Stop();
+
+                if (response is not null)
+                {
+                    context.Builder.LogMessage($"ChunkIndex={chunkIndex}, ChunkTotal={chunkCount}, BytesRead={bytesRead}, Elapsed={chunkSw.ElapsedMilliseconds} ms");
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        transferred += bytesRead;
+                        break;
+                    }
+
+                    context.Builder.LogMessage($"StatusCode={response.StatusCode}");
+                    context.Builder.LogMessage(await response.Content.ReadAsStringAsync(cancellationToken));
+
+                    if (attempt >= MaxChunkAttempts || !IsTransient(response.StatusCode))
+                    {
+                        // Giving up on a chunk ends the upload, and SendLogAsync then cancels it.
+                        throw new Exception($"Upload failed: {response.StatusCode}");
+                    }
+                }
+
+                TimeSpan delay = FirstRetryDelay * Math.Pow(2, attempt - 1);
+                context.Builder.LogMessage($"ChunkIndex={chunkIndex}, Attempt={attempt}/{MaxChunkAttempts}, RetryIn={delay.TotalMilliseconds} ms");
+                await Task.Delay(delay, _timeProvider, cancellationToken);
             }
         }
 
         sw.Stop();
         context.Builder.LogMessage($"{sw.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Tells whether a response status describes a condition that may pass by itself.
+    /// </summary>
+    static bool IsTransient(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Tells whether a failed request may succeed when sent again. HttpClient reports its own
+    /// timeout as a cancellation, so one counts as passing unless the caller asked for it.
+    /// </summary>
+    static bool IsTransient(Exception exception, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested
+            && exception is HttpRequestException or OperationCanceledException;
     }
 }
 
